The brightness text box on the LED view is awkward to use from the keyboard. Enter does nothing, so an out-of-range number stays on show until focus leaves. There is no way to back out of a half-typed value, the arrow keys don't step it, and pasted text or spaces slip past the digit-only rule. Just tabbing through the box can also drop the fraction from the slider's value. Please make Enter settle the value, Escape restore the earlier one, Up and Down step like the buttons, keep non-digits out, and leave an untouched brightness alone.

The brightness setting has two faces, a slider and a text box, and the header describes them as mirroring each other under a flag that stops echoes. The slider side is comfortable. The text side is only half a number field: it filters typed characters, follows the typing, and tidies itself up in BrightnessInput_LostFocus. Everything a keyboard user expects between the first keystroke and leaving the box is absent.

The clearest symptom is described in the comment inside the text handler. With a Maximum of 100, typing 150 puts the slider at 100 while the box goes on saying 150 until focus leaves. The tidy-up code that would turn 150 into 100 already exists, but it is reachable only through the focus event. Enter, the natural way to say that I am done, has no path to it, so the box and the slider disagree for as long as the user stays put.

The second gap is that typing takes effect immediately and nothing remembers where it started. If the box reads 42 and I select it and type 7, the slider is already at 7. Changing my mind means recalling the old number and typing it again. A brightness control invites trying things out, so Escape should bring back the value from before the edit.

There is also a quieter fault in the focus handler itself. It parses the text into an int, clamps it, and writes that int to the slider unconditionally. Suppose the slider stands at 42.7 and the box shows 42. Tabbing into the box and straight out again parses 42 and assigns 42 to the slider, so the brightness changes although nobody typed anything. Whether a fraction can occur depends on the slider's tick and snapping settings, which I still have to check in the markup, but nothing in this handler prevents it. It matters more once Escape exists, because a restored 42.7 would be cut to 42 as soon as focus moved on.

The digit filter has holes as well. NumericInput_PreviewTextInput examines composed text input, and a paste does not travel that way, so pasting "abc" puts letters in the box. The space bar is similar: a WPF TextBox deals with it at the key level, without raising the preview text event. Neither corrupts the slider, since unparseable text falls back to the slider's current value, but both contradict the rule the box is meant to enforce.

I considered holding back the slider until Enter or loss of focus, which would avoid passing through 7 on the way to 75. I decide against it. The view currently applies a number as it is typed, and moving to a deferred model would mean that a value typed just before the window closes might never be applied. Keeping the live behaviour and adding a way back with Escape gives the user a safe exit without taking away the immediate effect.

The centre of the change is to lift the body of the focus handler into a method that both Enter and focus loss call, so there is one definition of settling the box. It keeps the same parse, the same fallback to the slider and the same clamp. The one difference is the last step: when the resulting whole number is what the slider's value already truncates to, the slider keeps its exact value. With 42.7 on the slider and 42 in the box, leaving now ends at 42.7 with 42 still displayed. With 150 in the box and the slider at 100, Enter ends at 100 in both.

Writing both controls also becomes one small method, because Escape needs the same paired write under _updatingBrightness. It reads the slider back when composing the text, so the range limits applied by the slider itself are reflected in what the box shows. That keeps the flag discipline in one spot instead of repeating the set-write-clear sequence for each new key.

For Escape I need a baseline. Recording the slider's value when the box receives focus is the simplest reliable moment, since it precedes any typing. I prefer GotFocus to the keyboard focus event: switching to another window and back changes keyboard focus but leaves logical focus in the box, and an edit in progress should not lose its starting point for that. Enter moves the baseline forward, so Escape after Enter returns to the accepted value and not to an older one. The baseline is a double, so any fraction survives the round trip.

Up and Down should do what the step buttons do, which suggests sharing the arithmetic. Today the decrement handler applies only the lower bound and the increment handler only the upper one, each moving by TickFrequency. A single helper taking a direction and applying both bounds gives the same result for any slider already within its range, and the buttons go on finding their slider by Tag. Before an arrow steps, the box has to be settled first. Otherwise, with 150 typed and the slider already at 100, Up would leave the slider unchanged, no change event would follow, and the stale 150 would stay.

For paste I use the pasting hook that WPF offers on DataObject. Text consisting of digits once trimmed is passed on without its surrounding whitespace, and anything else is cancelled. Trimming matters because numbers copied from elsewhere often carry a stray space, and inserting that in the middle of existing digits would make the whole text unparseable. A pasted "-5" is now refused, where today it would parse and clamp; that matches how a typed minus sign is already treated. A run of digits too long for an int still gets in, and settling then falls back to the slider as before.

I attach the new handlers in the constructor, after InitializeComponent has created the named elements, so the markup needs no matching change and the handlers it probably already references keep their names and signatures. Two steering wheel classes build this view by passing themselves to the constructor, and that call stays as it is. The keys are caught in the preview phase because the TextBox would otherwise consume the arrows for caret movement. A consequence is that Enter and Escape no longer reach the surrounding window while the box has focus, which I consider right for a field that gives them a meaning.

After Enter, Escape or an arrow I select the whole text. Replacing Text moves the caret to the start, and with everything selected the next digit begins a fresh number instead of being inserted in front of the old one. Space is swallowed without touching the selection, because it should simply have no effect.

Some comments need attention too: the flag is no longer confined to three handlers, and the 150 example no longer waits only for focus to leave. Tests would need a UI thread, and should pin these outcomes: 150 then Enter gives 100 in both controls; 42 overtyped with 7 then Escape gives 42; Up at the maximum stays there and corrects stale text; a slider at 42.7 survives tabbing through; Escape after Enter keeps the accepted value; pasting "abc" changes nothing, while " 42 " arrives as 42. The two buttons deserve a check at each end of the range, since they now share their arithmetic.

@@ -3,12 +3,14 @@
  * it gives the device's LED device and this control to an effects editor and a profile bar,
  * reloads profiles, and sets up drag-and-drop with the editor's trash-bin target. A brightness
  * slider and its text box mirror each other, with a flag that stops each update from echoing back.
- * Step buttons move the slider named by their Tag.
+ * Step buttons move the slider named by their Tag. In the brightness text box, Up and Down step
+ * the value, Enter settles it and Escape restores the value from before the edit.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RaceDirector.Hardware.Steering_Wheels;
 using RaceDirector.Classes;
 using RaceDirector.Views.Shared;
@@ -21,16 +23,26 @@
     internal partial class GTSL_Pro_leds : BaseGTSL_ProLedControl
     {
         /// <summary>
-        /// Shared by the three brightness handlers: set while one of them writes to the slider or
-        /// text box, so the other change handler returns instead of writing back.
+        /// Shared by all the brightness code: set while it writes to the slider or text box, so
+        /// the change handlers return instead of writing back.
         /// </summary>
         private bool _updatingBrightness = false;
+
+        /// <summary>
+        /// Slider value that Escape restores: taken when the text box gets focus and again when
+        /// Enter accepts a value.
+        /// </summary>
+        private double _brightnessBeforeEdit;
         
         public GTSL_Pro_leds(Alnonor_GTSL_Pro activeDevice)
         {
             InitializeComponent();
             Initialize(activeDevice);
             DataContext = this;
+
+            BrightnessInput.GotFocus += (s, e) => _brightnessBeforeEdit = BrightnessSlider.Value;
+            BrightnessInput.PreviewKeyDown += BrightnessInput_PreviewKeyDown;
+            DataObject.AddPastingHandler(BrightnessInput, BrightnessInput_Pasting);
 
             // Async void: the constructor doesn't wait for it, so the drag-drop setup below may
             // run before profiles finish loading; exceptions are caught and logged inside.
@@ -46,20 +58,40 @@
         {
             var button = (Button)sender;
             if (FindName(button.Tag.ToString()) is Slider slider)
-                slider.Value = Math.Max(slider.Minimum, slider.Value - slider.TickFrequency);
+                StepSlider(slider, -1);
         }
         
         private void IncrementButton_Click(object sender, RoutedEventArgs e)
         {
             var button = (Button)sender;
             if (FindName(button.Tag.ToString()) is Slider slider)
-                slider.Value = Math.Min(slider.Maximum, slider.Value + slider.TickFrequency);
+                StepSlider(slider, 1);
+        }
+
+        /// <summary>
+        /// Moves the slider one tick up (1) or down (-1), stopping at its limits.
+        /// </summary>
+        private static void StepSlider(Slider slider, int direction)
+        {
+            var target = slider.Value + direction * slider.TickFrequency;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
         }
         
         private void NumericInput_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             // Only a single digit passes per input, so a minus sign or decimal point is swallowed.
             e.Handled = !System.Text.RegularExpressions.Regex.IsMatch(e.Text, "^[0-9]$");
+        }
+
+        private void BrightnessInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text never reaches PreviewTextInput, so it is held to digits here.
+            // Surrounding whitespace is dropped rather than refused.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+            if (text != null && Regex.IsMatch(text, "^[0-9]+$"))
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            else
+                e.CancelCommand();
         }
         
         private void BrightnessSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -80,7 +112,7 @@
             
             // Text that doesn't parse, such as an empty box, leaves the slider alone. Example:
             // with Maximum 100, typing 150 sets the slider to 100 but the text keeps 150 until
-            // focus leaves.
+            // the box is settled by Enter, an arrow key or losing focus.
             if (sender is TextBox textBox && int.TryParse(textBox.Text, out int value))
             {
                 _updatingBrightness = true;
@@ -91,20 +123,60 @@
         
         private void BrightnessInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox textBox)
-            {
-                // Text that doesn't parse falls back to the slider's current value.
-                if (!int.TryParse(textBox.Text, out int value))
-                    value = (int)BrightnessSlider.Value;
-
-                value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
-
-                // Both writes happen under the flag so neither change handler reacts to them.
-                _updatingBrightness = true;
-                BrightnessSlider.Value = value;
-                textBox.Text = value.ToString();
-                _updatingBrightness = false;
-            }
+            SettleBrightnessInput();
+        }
+
+        private void BrightnessInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    // Settled first, so stale text is corrected even if the slider can't move.
+                    SettleBrightnessInput();
+                    StepSlider(BrightnessSlider, e.Key == Key.Up ? 1 : -1);
+                    break;
+                case Key.Enter:
+                    SettleBrightnessInput();
+                    _brightnessBeforeEdit = BrightnessSlider.Value;
+                    break;
+                case Key.Escape:
+                    SetBrightness(_brightnessBeforeEdit);
+                    break;
+                case Key.Space:
+                    // The text box inserts spaces without raising PreviewTextInput.
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            BrightnessInput.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings the text box to a whole number within the slider's range.
+        /// </summary>
+        private void SettleBrightnessInput()
+        {
+            // Text that doesn't parse falls back to the slider's current value.
+            if (!int.TryParse(BrightnessInput.Text, out int value))
+                value = (int)BrightnessSlider.Value;
+
+            value = (int)Math.Max(BrightnessSlider.Minimum, Math.Min(BrightnessSlider.Maximum, value));
+
+            // A slider at 42.7 already shows as 42, so it keeps its fraction.
+            SetBrightness(value == (int)BrightnessSlider.Value ? BrightnessSlider.Value : value);
+        }
+
+        private void SetBrightness(double brightness)
+        {
+            // Both writes happen under the flag so neither change handler reacts to them.
+            _updatingBrightness = true;
+            BrightnessSlider.Value = brightness;
+            BrightnessInput.Text = ((int)BrightnessSlider.Value).ToString();
+            _updatingBrightness = false;
         }
 
         private async void SetupLedEffectsControl()
